The clock can only count down to the next day/night change. A planner also needs to know how long remains until a time the player picks, such as "18:30" for an errand or an opening hour. That answer should come in game hours and minutes, with real minutes when they are known. Today nothing answers that question, and nothing turns typed "HH:MM" text back into a time of day. Both are wanted. The countdown should behave like the existing one, and "HH:MM" input should be checked strictly so that bad text is refused.

Right now `Read` does three things in one body. It reads the clock with `TryRead` and works out whether it is day with `IsDay`. It computes `remaining = Mathf.Repeat((day ? NightStart : DayStart) - t, 1f)`. Then it formats `left` from `Hhmm(remaining)`, and inline it adds the " · " tail with the real minutes from `RealSecondsPerDay`. The only target it can count to is the next of the two fixed markers, 0.25 or 0.75. Nothing in the class can say how long it is until 18:30, which is exactly what a day planner needs.

The parts of the answer already exist but are tangled inside `Read`. The wrapping subtraction works for any target, not just the markers. The real-minutes tail depends only on the fraction remaining, on whether the clock stands still, and on the measured or configured day length and the time scale. It has nothing to do with day or night. So the cleanest route is to lift the tail into a private helper that takes `remaining` and `realDayMinutes`. `Read` and a new countdown method can then share it, and both report real time the same way.

I keep the tail's behaviour exactly as it is today. If `RealSecondsPerDay` gives zero or less, nothing is appended. That covers two cases: the clock is standing still, or there is no rate and no day length, as when there is no rate yet and the read failed to find the engine. Otherwise the tail is " · " followed by either `L10n.T("RealLessMin")` when under one minute or `L10n.F("RealMin", rounded minutes)`. Today the inline code tests `realPerDay > 0f`. The helper returns "" on `realPerDay <= 0f`, which is the same split. `Read` then becomes `left = Hhmm(remaining) + RealTail(remaining, realDayMinutes)`. Its results for the heads-up plate and the planner window do not change.

The new public method takes a target fraction and reports `left` in the same form. First it wraps the target with `Mathf.Repeat(target, 1f)`, so 1.0 means midnight, as `TryRead` already does for the game's own value. Then it computes `Mathf.Repeat(target - t, 1f)`. A target already past today therefore counts forward to the same time tomorrow, which fits a planner counting to the next occurrence. I also have it report whether the target falls in the day, using `IsDay`, so the caller can show the sun or moon for "what it will be then" without a second call. That flag depends only on the target, so I set it before the clock read. It holds even when the read fails, and `left` stays empty on failure, matching how `Read` leaves its texts empty.

Here is an example with t at 0.8 and a target of 0.25. Today this can only be had through `Read` at night, because 0.25 happens to be the next marker. That gives 0.25 − 0.8 = −0.55, wrapped to 0.45, which is 648 minutes, shown as "10:48". The new method gives the same "10:48" for this target. For a target of 0.5 at the same t, 0.5 − 0.8 = −0.3 wraps to 0.7, which is 1008 minutes, shown as "16:48". No existing path can produce that figure.

With a measured rate of 1/1440 of a day per second, the real day is 1440 s. The 0.45 stretch is then 648 s, or 10.8 real minutes. The tail rounds that to 11, so the text is "10:48 · " plus the localised "11" text, identical to what `Read` would show for the same stretch.

One edge deserves a comment. A target exactly equal to t gives 0 and shows "00:00". A target slightly behind t wraps to almost a whole day. If a player asks for "08:00" at 08:00 and a few game seconds, they get "23:59" plus the real minutes for nearly a day. I think that is correct for a countdown to the next occurrence, and I would rather document it than clamp it. A clamp would turn a real answer into a misleading "now".

For the text side, `Hhmm` already turns a fraction into "HH:MM". The planner will take times from the player, so the reverse is needed: a `TryParseHhmm` that returns false for anything it cannot trust. I split on ':' after trimming and require exactly two parts. I parse both with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rules out signs, inner spaces and thousands separators, and avoids locale surprises such as non-ASCII digits being accepted or rejected unexpectedly. This needs `using System.Globalization;`.

Hours must be 0..23 and minutes 0..59. I also require the minute part to be exactly two characters, so "7:5" is refused rather than read as 07:05 or 07:50. The hour part may be one or two characters, so "6:00" is accepted, as players often type it. "24:00" is refused because `Hhmm` never produces it; midnight is "00:00". The fraction is `(h * 60 + m) / 1440f`: "12:00" gives 720/1440 = 0.5, "06:00" gives 0.25 and "18:30" gives 1110/1440.

I considered making the countdown take the text directly. That would mix two failure reasons, bad text and no save loaded, into one false result. A caller would then not know whether to complain about input or simply wait. Keeping parse and countdown separate lets the planner validate the field as the player types and call the countdown every frame with a float it already holds.

I also considered widening `Read` with an optional target parameter. Every existing caller passes three out arguments. A fourth parameter would force a decision in each call, and it would muddle `day`, which in `Read` means "is it day now" and decides which marker to count to. A separate method keeps `Read`'s contract untouched, and each caller keeps compiling and getting what it gets today. `Sample`, `TryRead`, `IsDay`, `Hhmm` and `NextIcon` are not touched.

I also update the class header comment to say that any time of day can be counted down to, given as a fraction or as "HH:MM" text. The examples in the moved tail comments stay with the code they describe, so none of them become false.

A test should pin down several things. The parser should accept "00:00", "6:00", " 18:30 " and "23:59" with the fractions above, and refuse "24:00", "12:60", "7:5", "-1:00", "12", "12:00:00", "" and null. With a stubbed clock at 0.8, the countdown should give "10:48" for 0.25 and "16:48" for 0.5, and set the day flag to true for 0.5 and false for 0.9. It should give "00:00" for a target equal to t, and with no rate or day length it should append nothing. `Read`'s left text for the same state should match, character for character, what it produced before the tail moved into the helper.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -6,6 +7,7 @@
 {
     // The game's clock, read from the save's environment data.
     // TimeOfDay 0.25 is morning and 0.75 is night.
+    // Any time of day can also be counted down to, given as a fraction or read from "HH:MM" text.
     internal static class Clock
     {
         public const float DayStart = 0.25f, NightStart = 0.75f; // the game's own morning and night
@@ -90,6 +92,26 @@
         /// Floors whole minutes of a wrapped fraction: 0.5 gives "12:00" and 0.999 gives "23:58".
         /// </summary>
         public static string Hhmm(float fraction) { int m = Mathf.FloorToInt(Mathf.Repeat(fraction, 1f) * 1440f); return (m / 60).ToString("00") + ":" + (m % 60).ToString("00"); }
+        /// <summary>
+        /// Reads "HH:MM" or "H:MM" back into a day fraction: "12:00" gives 0.5 and "06:00" gives 0.25.
+        /// Hours run 0..23 and minutes 0..59 with two digits; anything else is refused, "24:00" too.
+        /// </summary>
+        public static bool TryParseHhmm(string text, out float fraction)
+        {
+            fraction = 0f;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length != 2) return false;
+            // Minutes always take two digits, so "7:5" is refused rather than guessed.
+            if (parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2) return false;
+            int h, m;
+            // NumberStyles.None takes plain digits only: no sign, no spaces, no separators.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)) return false;
+            if (h > 23 || m > 59) return false;
+            fraction = (h * 60 + m) / 1440f;
+            return true;
+        }
         /// <summary>The clock text: the time, whether it is day, and the time left until the next change,
         /// with the real minutes when they are known.</summary>
         public static bool Read(out string time, out bool day, out string left)
@@ -102,13 +124,38 @@
             // Example: at night with t 0.8, 0.25 - 0.8 = -0.55 wraps to 0.45, shown as "10:48". By
             // day with t 0.5, it is 0.25, shown as "06:00".
             float remaining = Mathf.Repeat((day ? NightStart : DayStart) - t, 1f);
-            time = Hhmm(t); left = Hhmm(remaining);
+            time = Hhmm(t); left = Hhmm(remaining) + RealTail(remaining, realDayMinutes);
+            return true;
+        }
+
+        /// <summary>The time left until a chosen time of day, in the same form as Read's left text:
+        /// game hours and minutes, with the real minutes when they are known. dayThen tells whether
+        /// the chosen time falls in the day, and is set even when the clock cannot be read.</summary>
+        public static bool Until(float target, out string left, out bool dayThen)
+        {
+            left = "";
+            target = Mathf.Repeat(target, 1f);
+            dayThen = IsDay(target);
+            float t, realDayMinutes;
+            if (!TryRead(out t, out realDayMinutes)) return false;
+            // A time already past counts to the same time tomorrow. Example: at t 0.8, a target of
+            // 0.25 is 0.45 away, shown as "10:48". A target equal to t is 0 away; one just behind it
+            // is almost a whole day away.
+            float remaining = Mathf.Repeat(target - t, 1f);
+            left = Hhmm(remaining) + RealTail(remaining, realDayMinutes);
+            return true;
+        }
+
+        /// <summary>The " · " real-minutes tail for a stretch of the day, or "" while the real day
+        /// length is unknown or the clock stands still.</summary>
+        private static string RealTail(float remaining, float realDayMinutes)
+        {
             float realPerDay = RealSecondsPerDay(realDayMinutes);
+            if (realPerDay <= 0f) return "";
             // Example: 0.25 of a 1440 s day is 360 s, which is 6 real minutes.
-            if (realPerDay > 0f) { float minLeft = remaining * realPerDay / 60f;
-                // Under one minute shows its own text instead of rounding to 0.
-                left += " · " + (minLeft < 1f ? L10n.T("RealLessMin") : L10n.F("RealMin", Mathf.RoundToInt(minLeft))); }
-            return true;
+            float minLeft = remaining * realPerDay / 60f;
+            // Under one minute shows its own text instead of rounding to 0.
+            return " · " + (minLeft < 1f ? L10n.T("RealLessMin") : L10n.F("RealMin", Mathf.RoundToInt(minLeft)));
         }
 
         // Sun and moon icons, drawn from pixel rows.
